Report checklist rows depend on converters and styles in the application resources. When one is absent or has the wrong type, row creation stops at the first bad one, so a broken setup surfaces piecemeal. A row should instead fail before any control is built, with one InvalidOperationException listing every absent or wrongly typed resource by key. Rows with sound resources must stay as they are.

The header comment states the contract: every visual value goes through converters and styles looked up in Application.Current.Resources, so the keys must be present when a row is created. Nothing at the top of the template lambda checks that. It starts straight away with the grid, and each control then takes its resources as it is built, probably by indexing the dictionary and casting the result. A missing key therefore stops the row at whichever control comes first, and a value of the wrong type most likely ends in a cast error that speaks of types but not of the key.

Suppose SubmissionIndicatorStyle is absent and DeviceInfoDateTimeConverter has been registered as a Style by mistake. Today the row fails on one of the two, and the other only shows up once the first is repaired. With the check in place, the same setup gives "Report checklist rows cannot be created: resource 'DeviceInfoDateTimeConverter' is a Style, expected IValueConverter; resource 'SubmissionIndicatorStyle' is missing." When all nine keys hold suitable values, the list of problems stays empty, the check returns, and the row is built as before.

I want the check inside the lambda, not in LoadDataTemplate ahead of the DataTemplate. The page layout code calls LoadDataTemplate while filling its resources, and a check at that moment would demand the keys earlier than the documented contract does. An application that registers a style between building the template and showing the first row would start to fail. The price is nine dictionary lookups per created row, which is small beside creating the controls themselves.

Wrapping each lookup in a helper that throws a better message would be the other way. It would name the key, but it would still stop at the first problem, and it would touch nearly every control in the template. Collecting the problems first gives the complete picture in one go. The drawback is that the keys now stand in two places, so a resource added to the row later has to be added to the check as well; I say so in its comment. If someone forgets, the lookup itself still fails as it does now, only without the fuller message. I use a generic type test, which needs no reflection beyond reading type names.

A key registered with a null value needs care. A cast lets null through, so such a row probably works today without that style or converter, and I leave it accepted. The exception type does change to InvalidOperationException for both kinds of fault; I still have to check that nothing catches the earlier types around row creation. A test should call CreateContent on the template with one key missing and another wrongly typed, and expect both keys in the message. It should also confirm that a full set of resources yields a ViewCell, and that building the template alone never throws for a missing key.

@@ -3,9 +3,12 @@
  * holds an icon, the list name, a compliance indicator, a status indicator and the submission
  * time, and the second row holds a full-width separator. Every visual value comes from bindings on
  * the row's item, passed through converters and styles looked up in Application.Current.Resources,
- * so those keys must be present when a row is created. A tap anywhere on a row sends the row item
- * to a command held by the BindingContext of ReportHeader.
+ * so those keys must be present when a row is created; a row that lacks any of them fails with one
+ * error that lists them all. A tap anywhere on a row sends the row item to a command held by the
+ * BindingContext of ReportHeader.
  */
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -19,6 +22,8 @@
         /// </summary>
         public DataTemplate LoadDataTemplate() => new DataTemplate(() =>
         {
+            EnsureRowResources();
+
             // Only column 1 is star-sized, so the name label takes all leftover width and the
             // icons and time stay at their content size on the right. Both rows size to their
             // content.
@@ -149,5 +154,36 @@
 
             return checklistCell;
         });
+
+        /// <summary>
+        /// Reports all missing or wrongly typed row resources in one error. Every key that the
+        /// row template looks up belongs in this list.
+        /// </summary>
+        private static void EnsureRowResources()
+        {
+            var problems = new List<string>();
+            CheckRowResource<IValueConverter>("ChecklistTypeToImageSourceConverter", problems);
+            CheckRowResource<IValueConverter>("ReportComplianceImageSourceConverter", problems);
+            CheckRowResource<IValueConverter>("ReportComplianceImageVisibleConverter", problems);
+            CheckRowResource<IValueConverter>("ReportChecklistStatusToImageSourceConverter", problems);
+            CheckRowResource<IValueConverter>("DeviceInfoDateTimeConverter", problems);
+            CheckRowResource<Style>("DepartmentChecklistItemStyle", problems);
+            CheckRowResource<Style>("BaseComplianceIndicatorStyle", problems);
+            CheckRowResource<Style>("SubmissionIndicatorStyle", problems);
+            CheckRowResource<Style>("SeparatorBoxViewStyle", problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Report checklist rows cannot be created: " + string.Join("; ", problems) + ".");
+        }
+
+        private static void CheckRowResource<T>(string key, List<string> problems)
+        {
+            object value;
+            if (!Application.Current.Resources.TryGetValue(key, out value))
+                problems.Add($"resource '{key}' is missing");
+            // A null value passes, as it does in the casts of the row template.
+            else if (value != null && !(value is T))
+                problems.Add($"resource '{key}' is a {value.GetType().Name}, expected {typeof(T).Name}");
+        }
     }
 }
